A lab test record can be filled in only partly and still be passed on to the laboratory report without a word. A missing protocol number, a missing test name or an example list that was never assigned shows up later as a blank grid row or a null reference far from its cause. A negative form id is stored silently. The record should be able to say plainly which required values are missing, naming the protocol number and form id, so that the report's caller gets a clear message. A negative form id should be refused where it is set.

The class is a plain carrier. Every property sits on a private backing field, and every setter stores whatever it is given. That fits most of its values: TARIH and YASI are deliberately kept as the caller's text. It also means nothing ever complains about a record that was never properly filled. Ornekler starts as null, FORMID as 0 and every string as null. The only place those gaps become visible is downstream, when the report binds a list of these objects to its grid. A null Ornekler there turns into a null reference in some code that has no idea which record it came from.

I know how records are built in the program. The laboratory form creates one, assigns a fresh list to Ornekler and adds to it. It sets PROTOKOL_NO, FORMID, TETKIKLER, ORNEKISMI and the rest, and returns a list of them to a report. Any branch of that builder that skips an assignment produces a record that looks fine until it is used. The fix that belongs in this class is a way to ask the record what is missing, and a way to fail with one message that names every gap together with the record's identity.

I add two members. EksikAlanlar returns a list of short messages, one per missing required value. An empty list means the record is complete. Dogrula calls it and, if anything is missing, throws InvalidOperationException. The message is "Laboratuvar tetkik kaydi eksik (PROTOKOL_NO: …, FORMID: …): " followed by the individual messages joined with ", ". Having both lets a caller show the list in a message box without catching anything, or simply call Dogrula before handing the list to the report and let the exception carry the details.

Choosing the required values is the heart of the change. PROTOKOL_NO identifies the record, and without it no message about the record is useful. TETKIKLER is what the report prints as the test. Ornekler must be a list, and a non-empty one, because the builder always adds at least one entry. FORMID of 0 is the unassigned default, and the form ids the builder uses are probably positive database keys. I treat 0 as unassigned in the check only, not in the setter, so code that never sets it keeps working. I do not add TARIH, YASI, CINSIYETI, DOKTORU, BILGILERI or BASLIK. Some of those may legitimately be empty in the source tables, and demanding them would flag records that are fine today.

The other route the code suggests is to validate in each setter: throw when PROTOKOL_NO is set to an empty string, or when Ornekler is set to null. I reject that for the strings and the list. Setters run one at a time while the record is still being filled, so they cannot tell "not yet" from "never". They would also turn today's silent acceptance into exceptions at assignment sites that currently work. A check the caller runs once the record is complete gives the whole picture in one message instead of failing on the first gap.

FORMID is the exception. A negative form id can never be right; there is no "not yet" for it. So its setter throws ArgumentOutOfRangeException with the parameter name FORMID, the rejected value and the text "FORMID negatif olamaz". The builder assigns its form number there, which is probably never negative, so its behaviour does not change. A zero still passes the setter exactly as before.

Blank text is judged by a small private helper, Bos. It treats null, an empty string and whitespace-only text alike. The values come from DataRow cells through ToString, and a DBNull cell yields an empty string rather than null, so a plain null check would miss the most likely gap. Bos trims instead of calling string.IsNullOrWhiteSpace, and the message is built with a StringBuilder and string.Join over an array. That keeps the code to calls that exist on older framework versions as well. The new usings, System for the exceptions and System.Text for StringBuilder, are part of the change.

Take a record where only PROTOKOL_NO is set to "12345". Today it passes through untouched, and the report shows a row with no test and a null example list. With the new members, EksikAlanlar returns "FORMID atanmamis", "TETKIKLER bos" and "Ornekler listesi atanmamis". Dogrula throws with the message "Laboratuvar tetkik kaydi eksik (PROTOKOL_NO: 12345, FORMID: 0): FORMID atanmamis, TETKIKLER bos, Ornekler listesi atanmamis". A record like the builder produces has PROTOKOL_NO "12345", FORMID 7, TETKIKLER "Hemogram" and Ornekler holding "Hemogram". It gives an empty list, and Dogrula returns quietly.

Setting FORMID to -3 today stores -3 and prints it inside DOKTORU's parentheses if a caller formats it there. Afterwards the assignment itself throws, and the exception reports the parameter FORMID with actual value -3. An Ornekler that is assigned but never filled is reported as "Ornekler listesi bos", separately from the null case, because the two point to different mistakes in the builder. When PROTOKOL_NO itself is blank, the message shows "-" in its place instead of an empty gap.

Several comments become false or incomplete and need mending. The file header says nothing is validated, which is no longer true of FORMID, and it should mention the new check. The constructor comment should point to Dogrula as the way to confirm a filled record. The FORMID comment should describe the new rejection. The Ornekler comment should say that the check reports a null or empty list. PROTOKOL_NO and TETKIKLER get short comments saying the check requires them, so a reader of the property knows it is not optional.

Nothing else moves. The getters are untouched, and every setter except FORMID's still stores the value as given. The constructor still assigns nothing, and Ornekler still hands out its own list. Every assignment the builder makes today still compiles and stores the same value. The existing report test, which counts two records in the grid's data source, is unaffected because it never calls the new members.

Tests should pin down the following. A fully built record yields an empty EksikAlanlar list, and Dogrula does not throw. A default-constructed record lists all four gaps, in the order protocol number, form id, test, examples. Whitespace-only PROTOKOL_NO counts as missing. An empty but assigned Ornekler gives the "bos" message, not the "atanmamis" one. The Dogrula message names the protocol number and form id before the missing values. Setting FORMID to a negative number throws ArgumentOutOfRangeException named FORMID, and setting it to 0 does not.

@@ -1,9 +1,13 @@
 /*
  * Holds one record as nine string values, an integer FORMID and a list of strings. Each value sits
- * in a private backing field behind a property whose getter and setter pass it through unchanged.
- * Nothing is validated or converted, so TARIH and YASI keep whatever text the caller stored.
+ * in a private backing field behind a property whose getter and setter pass it through unchanged,
+ * except FORMID, whose setter rejects negative numbers. Nothing is converted, so TARIH and YASI keep
+ * whatever text the caller stored. EksikAlanlar and Dogrula report which required values are still
+ * missing before the record is handed on.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZenneTro.Classlar
 {
@@ -12,7 +16,8 @@
       
         /// <summary>
         /// The constructor assigns nothing, so every string property starts as null and FORMID as 0
-        /// until a caller sets them.
+        /// until a caller sets them. Call Dogrula once the record is filled to get one message that
+        /// names every required value still missing.
         /// </summary>
         public LabTetkikler()
         {
@@ -21,6 +26,9 @@
 
         private string PROTOKOL_NO_;
 
+        /// <summary>
+        /// Required: EksikAlanlar reports it when it is null, empty or only whitespace.
+        /// </summary>
         public string PROTOKOL_NO
         {
             get { return PROTOKOL_NO_; }
@@ -56,6 +64,9 @@
         }
         private string TETKIKLER_;
 
+        /// <summary>
+        /// Required: EksikAlanlar reports it when it is null, empty or only whitespace.
+        /// </summary>
         public string TETKIKLER
         {
             get { return TETKIKLER_; }
@@ -78,14 +89,21 @@
         }
 
         /// <summary>
-        /// FORMID is the only numeric value here and defaults to 0 when never assigned.
+        /// FORMID is the only numeric value here and defaults to 0 when never assigned. The setter
+        /// refuses negative numbers with ArgumentOutOfRangeException; 0 is still accepted but is
+        /// reported as unassigned by EksikAlanlar.
         /// </summary>
         private int FORMID_;
 
         public int  FORMID
         {
             get { return FORMID_; }
-            set { FORMID_ = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("FORMID", value, "FORMID negatif olamaz.");
+                FORMID_ = value;
+            }
         }
         private string BASLIK_;
 
@@ -99,7 +117,7 @@
         /// <summary>
         /// Ornekler stays null until a list is assigned, so callers must set it before adding
         /// items. The getter hands out the stored list itself, so changes made through it alter
-        /// this object's list.
+        /// this object's list. EksikAlanlar reports both a null list and an empty one.
         /// </summary>
         public List<string> Ornekler
         {
@@ -108,6 +126,53 @@
             set { Ornekler_ = value; }
         }
 
+        /// <summary>
+        /// Returns one message for every required value that is still missing, in the order
+        /// PROTOKOL_NO, FORMID, TETKIKLER, Ornekler. An empty list means the record is complete.
+        /// </summary>
+        public List<string> EksikAlanlar()
+        {
+            List<string> eksikler = new List<string>();
+
+            if (Bos(PROTOKOL_NO_))
+                eksikler.Add("PROTOKOL_NO bos");
+            if (FORMID_ == 0)
+                eksikler.Add("FORMID atanmamis");
+            if (Bos(TETKIKLER_))
+                eksikler.Add("TETKIKLER bos");
+            if (Ornekler_ == null)
+                eksikler.Add("Ornekler listesi atanmamis");
+            else if (Ornekler_.Count == 0)
+                eksikler.Add("Ornekler listesi bos");
+
+            return eksikler;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the protocol number, the form id and every
+        /// missing value when the record is incomplete; returns quietly otherwise.
+        /// </summary>
+        public void Dogrula()
+        {
+            List<string> eksikler = EksikAlanlar();
+            if (eksikler.Count == 0)
+                return;
+
+            StringBuilder mesaj = new StringBuilder();
+            mesaj.Append("Laboratuvar tetkik kaydi eksik (PROTOKOL_NO: ");
+            mesaj.Append(Bos(PROTOKOL_NO_) ? "-" : PROTOKOL_NO_);
+            mesaj.Append(", FORMID: ");
+            mesaj.Append(FORMID_);
+            mesaj.Append("): ");
+            mesaj.Append(string.Join(", ", eksikler.ToArray()));
+            throw new InvalidOperationException(mesaj.ToString());
+        }
+
+        private static bool Bos(string deger)
+        {
+            return deger == null || deger.Trim().Length == 0;
+        }
+
         
         
     }
